The installation site criteria section on the 3000CS site qualification screen works out whether to show its criteria, whether to show its comments box and whether it is valid from the criteria it holds. It never announces that those answers have changed. When a criterion starts asking for comments or becomes invalid after the screen is bound, the section can keep showing its old state. We want visibility and validity to follow the criteria, both once they are loaded and when the list is replaced, without needless notifications. Saved data must stay as it is.

The section derives three answers from its list of criteria. IsSiteCriteria asks whether there are any, IsCommentsVisible asks whether at least one of them wants comments, and IsValid combines the base check with the validity of every criterion. All three are computed on each read, so whoever asks gets a correct answer. The trouble is that a bound view only asks again when it is told to.

The present lines never tell it. InitializeViewModel ends with a loop that initializes each criterion and then simply returns. SiteCriteria is an auto-property, so replacing the list is silent too. The two visibility properties and IsValid are plain getters with no notification beside them. Something elsewhere may happen to raise one of these names, which is worth checking, but the section should not depend on that for state it computes itself.

Take a section with two criteria, neither showing comments. IsCommentsVisible reads false and a bound comments box is collapsed. The user then answers the second criterion in a way that turns its own IsCommentsVisible to true. Under the present lines the section's property would now return true, but nothing here says so, and the box stays collapsed until something forces a fresh read. With the new behaviour the criterion's notification reaches the section, the newly read true differs from the remembered false, and IsCommentsVisible is announced once.

Validity has the same shape. With three valid criteria, and one of them turning invalid, the All call in IsValid goes from true to false with no announcement today. Afterwards the remembered true is compared with the new false and IsValid is raised. If a second criterion then also becomes invalid, the answer is still false and nothing more is raised, which is right because the section's state has not moved.

The natural source for this is the criteria's own change notification. I listen through INotifyPropertyChanged from the standard library and select the criteria with OfType, so I rely on the interface and on nothing more specific about OptionInfoVM. The criteria are almost certainly notifying view models, since they take part in binding. If one did not implement the interface, it would be skipped and would behave as it does now.

I considered changing the list to an observable collection. That would report additions and removals, but not a change inside a criterion, which is the case that matters most here. It would also change the type of a public property, and other code may rely on it being a List. Keeping the type and following the items solves the actual problem and leaves the property's signature alone.

I do not filter on the name of the changed property. It is tempting to react only to IsValid and IsCommentsVisible, but a computed property on a criterion may change without being announced by name, which is exactly the fault I am fixing in this class. Rechecking after any change costs a few passes over a short list. Comparing against the last known state keeps that from turning into noise for the view.

That comparison needs a starting point, and it should match an empty list: no criteria, no comments, and nothing invalid. So the remembered flags start as false, false and true. When initialization finishes with two criteria in the list, IsSiteCriteria is announced because it went from false to true, while IsCommentsVisible is announced only if one of the two already wants comments. When the list stays empty, nothing is announced at all.

The timing inside InitializeViewModel matters. Following starts after the loop has initialized every criterion, and the state is checked once at that point. Starting earlier would mean reacting to each criterion while its neighbours are still half prepared. Should initialization run again, the handler is first taken off everything followed so far and then attached to the current contents, so handlers do not pile up. For that reason I keep a separate list of followed criteria: SiteCriteria can be modified in place, so it is no reliable record of what was subscribed.

The setter of SiteCriteria needs the same care. Assigning a different list moves the handlers, announces SiteCriteria itself, and then checks the derived state. A criterion from the old list can no longer affect the section. Assigning the list that is already there does nothing. Null is accepted today by the setter and by both visibility properties, so the new code treats null as having no criteria. IsValid itself keeps its expression, including how it behaves with a null list.

Re-entrancy is the part I want to be careful about. Reading a criterion's IsValid may probably run validation and make that criterion notify, which would bring us straight back into the check and could loop. A flag held only while the values are being read ignores such notifications, and a finally block releases it even if a read throws. The new values are stored before anything is raised, so a listener that changes a criterion in response starts a normal, complete check against up-to-date memory. The cost is that such a listener can cause redundant announcements.

For IsValid I remember only the criteria's share, not the combined result. The base check belongs to the base class, which probably has its own way of reporting changes, and evaluating it on every criterion change could interfere with that. The consequence is that IsValid may be announced while the base check is already failing and the combined value remains false. That costs an extra read and shows nothing wrong.

Saving is not touched. The program maps this view model onto InstallationSiteCriteriaData_3000CS by type, and everything new is private, so there is no new public member for that map to notice. SiteCriteria keeps its name, its type and both accessors. The handler that runs when the parent saves still builds one record per criterion and calls the base last. The comments above the properties need to mention the announcements, and the misspelt word in the description of IsCommentsVisible can be put right in the same sentence.

Tests should pin the announcements rather than the getters. One should flip a criterion's comments visibility and expect exactly one IsCommentsVisible notification, then change something irrelevant and expect none. Another should make first one and then a second criterion invalid and expect a single IsValid notification from the criteria check. A third should replace the list and confirm that the old criteria no longer cause anything while the new ones do. Initializing with an empty list should raise none of the three, and assigning null should not throw.

@@ -5,7 +5,8 @@
  * options for the device model, then initializes each one. When the parent screen saves, it writes
  * a newly created data object onto the certificate, carrying the mapped view-model values and one
  * option record per criterion. Its validity and messages combine its own state with those of every
- * criterion.
+ * criterion. Once initialized it follows changes in the criteria and re-announces whichever of its
+ * visibility and validity properties they alter.
  */
 using NorreRo.Core;
 using NorreRo.Core.Common;
@@ -21,6 +22,7 @@
 using PRIRONOR.Certificates.PSCR.Models.InstallationSiteCriteriaData;
 using PRIRONOR.TypeMapping;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace NorreRo.PSCR.ViewModels.SiteQualification
@@ -39,12 +41,45 @@
         /// characters.
         /// </summary>
         private string _comments;
+        /// <summary>
+        /// Backing field for SiteCriteria.
+        /// </summary>
+        private List<OptionInfoVM> _siteCriteria = new List<OptionInfoVM>();
+        /// <summary>
+        /// Criteria that currently carry the change handler. Kept apart from SiteCriteria because
+        /// that list can be modified in place, after which it no longer tells what was subscribed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _followedCriteria = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// State derived from the criteria at the last check; the initial values are those of an
+        /// empty list.
+        /// </summary>
+        private bool _hadSiteCriteria;
+        private bool _hadCommentsVisible;
+        private bool _hadValidCriteria = true;
+        /// <summary>
+        /// True only while RefreshCriteriaState reads the criteria.
+        /// </summary>
+        private bool _isReadingCriteria;
 
         /// <summary>
         /// Criterion view models shown on the screen; filled by InitializeViewModel and later read
-        /// by ParentSaved, IsValid, GetChildMessages and the visibility properties.
-        /// </summary>
-        public List<OptionInfoVM> SiteCriteria { get; set; } = new List<OptionInfoVM>();
+        /// by ParentSaved, IsValid, GetChildMessages and the visibility properties. Assigning
+        /// another list makes the screen follow the criteria of that list instead.
+        /// </summary>
+        public List<OptionInfoVM> SiteCriteria
+        {
+            get { return _siteCriteria; }
+            set
+            {
+                if (ReferenceEquals(_siteCriteria, value)) return;
+
+                _siteCriteria = value;
+                FollowCriteria();
+                RaisePropertyChanged(() => SiteCriteria);
+                RefreshCriteriaState();
+            }
+        }
 
         public InstallationSiteCriteria_3000CS_VM(IPSCRCertificate certificate, IProxy proxy,
                                                   ICertificateNavigation navigation, ILanguageInstance language,
@@ -117,6 +152,11 @@
             {
                 si.InitializeViewModel();
             }
+
+            // Following starts only now, so the criteria are checked once as a complete set rather
+            // than after each single initialization.
+            FollowCriteria();
+            RefreshCriteriaState();
         }
 
         public override IEnumerable<Message> GetChildMessages()
@@ -144,6 +184,72 @@
         }
 
         /// <summary>
+        /// Moves the change handler from the criteria followed so far to those now in SiteCriteria.
+        /// </summary>
+        private void FollowCriteria()
+        {
+            foreach (INotifyPropertyChanged criterion in _followedCriteria)
+            {
+                criterion.PropertyChanged -= CriterionPropertyChanged;
+            }
+
+            _followedCriteria.Clear();
+            _followedCriteria.AddRange(SiteCriteria?.OfType<INotifyPropertyChanged>() ?? Enumerable.Empty<INotifyPropertyChanged>());
+
+            foreach (INotifyPropertyChanged criterion in _followedCriteria)
+            {
+                criterion.PropertyChanged += CriterionPropertyChanged;
+            }
+        }
+
+        private void CriterionPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // The property name is not examined: any change in a criterion may alter its validity
+            // or comments visibility without that being announced separately.
+            RefreshCriteriaState();
+        }
+
+        /// <summary>
+        /// Compares the state derived from the criteria with that of the last check and announces
+        /// only the properties whose value the criteria have changed.
+        /// </summary>
+        private void RefreshCriteriaState()
+        {
+            // Reading a criterion may itself make it notify; such calls are ignored here.
+            if (_isReadingCriteria) return;
+
+            bool hasSiteCriteria;
+            bool hasCommentsVisible;
+            bool hasValidCriteria;
+
+            _isReadingCriteria = true;
+            try
+            {
+                hasSiteCriteria = IsSiteCriteria;
+                hasCommentsVisible = IsCommentsVisible;
+                hasValidCriteria = SiteCriteria?.All(si => si.IsValid) ?? true;
+            }
+            finally
+            {
+                _isReadingCriteria = false;
+            }
+
+            bool siteCriteriaChanged = hasSiteCriteria != _hadSiteCriteria;
+            bool commentsVisibleChanged = hasCommentsVisible != _hadCommentsVisible;
+            bool validCriteriaChanged = hasValidCriteria != _hadValidCriteria;
+
+            // Everything is stored before the first announcement, so a listener that changes a
+            // criterion in response triggers a check against current values.
+            _hadSiteCriteria = hasSiteCriteria;
+            _hadCommentsVisible = hasCommentsVisible;
+            _hadValidCriteria = hasValidCriteria;
+
+            if (siteCriteriaChanged) RaisePropertyChanged(() => IsSiteCriteria);
+            if (commentsVisibleChanged) RaisePropertyChanged(() => IsCommentsVisible);
+            if (validCriteriaChanged) RaisePropertyChanged(() => IsValid);
+        }
+
+        /// <summary>
         /// Looked up on every read, so it always reflects the current language.
         /// </summary>
         public string SectionDescription => Translations["Label_InstallationSiteCriteria"];
@@ -154,19 +260,22 @@
         public bool IsOptionsHeaderVisible => false;
 
         /// <summary>
-        /// Determines if the site criteria should be displayed
+        /// Determines if the site criteria should be displayed; announced by RefreshCriteriaState
+        /// when the answer changes
         /// </summary>
         public bool IsSiteCriteria => SiteCriteria?.Any() ?? false;
 
         /// <summary>
-        /// Dtermines if the Comments section is visible
+        /// Determines if the Comments section is visible; announced by RefreshCriteriaState when a
+        /// criterion changes the answer
         /// </summary>
         public bool IsCommentsVisible => SiteCriteria?.Any(sc => sc.IsCommentsVisible) ?? false;
 
         public override bool IsValid
         {
             // Valid only if the base check passes and every criterion is valid; an empty criteria
-            // list does not block validity.
+            // list does not block validity. RefreshCriteriaState announces this property when the
+            // criteria's share of the result changes.
             get { return base.IsValid && SiteCriteria.All(si => si.IsValid); }
         }
 
